The group table has only one rule for teams level on points: overall goal difference, then goals scored. Many competitions rank level teams first by the results of the matches between them, and the table cannot do that today. A team that beat its rival can still finish below it on goal difference built up against weaker sides. Recalculating the table should accept an option to split ties on head-to-head results: points, goal difference and goals among the tied teams. The table should still be ordered exactly as now when the option is not asked for.

UpdateStats first zeroes every row of stats. It then feeds each played match, durum 1, through AddResult for both sides, and sorts with a single chain: points, then av, then a, all descending. The sort is stable, so teams that are level on all three keep their previous order. A final loop compares each new position with the old num to set up, down or fix, and stores the new position. Nothing in that chain looks at who beat whom, so two teams on equal points are always separated by their totals against the whole group.

That is a real gap for a tournament game. Group phases in many competitions use head-to-head as the first tiebreak. The comment above UpdateStats and the comment above the sort both describe goal difference as the only rule at equal points, so the code is doing what it says. The option is simply missing.

I want this as a choice made when the table is rebuilt. The place I settle on is an optional parameter, UpdateStats(bool headToHead = false). Every existing call is written as UpdateStats() with no arguments, in league setup and in the career tests, so all of them still compile and get today's order. I considered a public field on GroupManager instead. Only ids are serialized, and the class is stored as JSON through System.Text.Json, so a new public field would add a key to saved groups. I don't want to touch the stored shape for a ranking rule that the caller can pass each time.

When headToHead is false, the existing OrderByDescending chain runs unchanged. When it is true, a new private method, OrderByHeadToHead, does the ordering. It sorts by points only, which keeps the stable order inside each level. It then walks the sorted list and collects each run of rows with equal p. I compare p values directly with == instead of grouping with GroupBy. That way I never have to write out the key type of the points field, which is declared elsewhere. A run of one row goes straight into the result. For a longer run it builds a mini table and orders the tied rows by mini points, mini goal difference and mini goals scored, then by overall av and a. Ties that survive all five keys keep their last order, because every OrderBy and ThenBy in LINQ is stable.

The mini table comes from GetMiniTable. It makes one fresh DataMatchStats row per tied team, carrying takim_id and team, and zeroes the counters with the same chained assignment UpdateStats uses, so it does not depend on how DataMatchStats initializes itself. It then goes through matches. A match counts only when durum is 1 and both t1_id and t2_id belong to the tied set. Those matches go through the existing AddResult, so 3, 1 and 0 points and the av arithmetic stay identical to the main table. Reusing AddResult rather than writing a second scoring routine means the two tables can never disagree on what a win is worth.

Rows of the mini table are matched to the real rows by takim_id with List.Find, through a small static MiniOf helper. I avoid a dictionary keyed by team id, because the field's exact numeric type lives in another class. Find works with the same equality comparison that GetTeamStats already uses. Groups hold a handful of teams, so repeated linear lookups inside the sort keys cost nothing that matters.

Here is a worked example with four teams A, B, C, D in one leg. A beats B 1-0 and C 1-0 and loses to D 0-2, for 6 points, 2 scored, 2 conceded, av 0. B loses to A 0-1 and beats C 3-0 and D 2-0, for 6 points, 5 scored, 1 conceded, av 4. Under the present lines B ranks above A, because at 6 points av 4 beats av 0. With headToHead true, A and B form a run of two. Their mini table holds only the A-B match, which gives A 3 points and B 0, so A ranks above B. The order of C and D below them is decided exactly as before, unless they are level on points too.

A three-way tie works the same way. If A, B and C all end on 6 points, each of them beat one of the others 1-0, and the rest of their results differ, the mini table gives each of them 3 points, av 0 and 1 goal. The mini keys cannot split them, so overall av and then a decide, which matches the default order for those three. If even those are equal, they keep the order they had after the previous update.

In two-leg groups (mode 2) both legs between the tied teams are counted, because the mini table takes every played match between them regardless of hafta. A 2-0 home win and a 0-1 away defeat therefore give each side 3 mini points. The first team then goes ahead on mini goal difference, +1 against -1.

Midway through a group, some matches between tied teams are still unplayed. They are skipped like any match with durum other than 1, so the mini table reflects only results that exist so far. For two teams that have not met yet, every mini value is zero, and the comparison falls through to overall av and a. In that case the order matches the default one. I think that is the right behaviour, rather than leaving such teams unranked.

The movement loop after the sort does not change. It reads positions from whatever list stats becomes, so up, down and fix work for both orderings, and num still holds the final position. In the ordering function I return a new list rather than sorting in place. That matches how the default branch already replaces stats with the result of ToList.

Two existing comments have to change. The header comment says UpdateStats rebuilds the table from the played matches, and it should now mention the optional head-to-head order. The comment above the sort says goal difference decides at equal points, which stays true only for the default, so it needs rewording. The summary line above UpdateStats gets a second line for the option too.

A test should build the four-team group above with mode 1, score the three rounds and call UpdateStats() and UpdateStats(true) in turn. It should assert that GetTeamStats for B has num 1 under the default and that A has num 1 with the option. A second case should use mode 2 with split legs between the tied pair, to show both legs are counted. A third should be the three-way circle, asserting that it orders the same under both settings. One more check should confirm that calling UpdateStats(true) twice gives the same order and the same p values, because the main table is reset each time and the mini tables are built fresh.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of a phase: its fixtures, which the constructor makes as a round robin, and its
  * table. Other code scores a match by setting its scores and setting durum to 1; UpdateStats then
- * rebuilds the table from the played matches. Only ids are serialized. The parameterless
+ * rebuilds the table from the played matches, optionally splitting teams level on points by the
+ * matches among themselves first. Only ids are serialized. The parameterless
  * constructor serves JSON loading, after which GameData.Load fills in teams and the team links.
  */
 using System.Collections.Generic;
@@ -119,8 +120,9 @@
         get { return matches.TrueForAll(x => x.durum == 1); }
     }
 
-    // the table from the played matches, ordered by points, goal difference, goals for (ties keep their last order)
-    public void UpdateStats()
+    // the table from the played matches, ordered by points, goal difference, goals for (ties keep their last order);
+    // with headToHead, teams level on points are split first by the matches among themselves
+    public void UpdateStats(bool headToHead = false)
     {
         foreach (DataMatchStats s in stats)
         {
@@ -136,9 +138,12 @@
                 AddResult(GetTeamStats(match.t2_id), match.skor2, match.skor1);
             }
         }
-        // For example, 7 points rank above 6. At equal points, goal difference decides, then goals
-        // scored.
-        stats = stats.OrderByDescending(x => x.p).ThenByDescending(x => x.av).ThenByDescending(x => x.a).ToList();
+        // For example, 7 points rank above 6. By default, at equal points goal difference decides,
+        // then goals scored. With headToHead the results among the level teams come first.
+        if (headToHead)
+            stats = OrderByHeadToHead(stats);
+        else
+            stats = stats.OrderByDescending(x => x.p).ThenByDescending(x => x.av).ThenByDescending(x => x.a).ToList();
         for (int i = 0; i < stats.Count; i++)
         {
             DataMatchStats s = stats[i];
@@ -170,6 +175,44 @@
             s.m++;
     }
 
+    // Orders by points. Teams level on points are ranked by a mini table of the played matches
+    // among just those teams: points, then goal difference, then goals scored. If that is level
+    // too, overall goal difference and goals scored decide, and full ties keep their last order.
+    // For example, if A and B both have 6 points and A won their match, A ranks above B even with
+    // a worse overall goal difference.
+    List<DataMatchStats> OrderByHeadToHead(List<DataMatchStats> table)
+    {
+        // The sort is stable, so teams on equal points stay next to each other in their last order.
+        List<DataMatchStats> sorted = table.OrderByDescending(x => x.p).ToList();
+        List<DataMatchStats> result = new List<DataMatchStats>();
+        int start = 0;
+        while (start < sorted.Count)
+        {
+            int end = start + 1;
+            while (end < sorted.Count && sorted[end].p == sorted[start].p)
+                end++;
+            List<DataMatchStats> tied = sorted.GetRange(start, end - start);
+            if (tied.Count == 1)
+                result.Add(tied[0]);
+            else
+            {
+                List<DataMatchStats> mini = GetMiniTable(tied);
+                result.AddRange(tied.OrderByDescending(x => MiniOf(mini, x).p)
+                    .ThenByDescending(x => MiniOf(mini, x).av)
+                    .ThenByDescending(x => MiniOf(mini, x).a)
+                    .ThenByDescending(x => x.av)
+                    .ThenByDescending(x => x.a));
+            }
+            start = end;
+        }
+        return result;
+    }
+
+    static DataMatchStats MiniOf(List<DataMatchStats> mini, DataMatchStats s)
+    {
+        return mini.Find(x => x.takim_id == s.takim_id);
+    }
+
     public DataMatch GetMatch(int week, int teamId)
     {
         // Gives the first matching fixture, or null when the team has none that week, as in a bye.
@@ -193,4 +236,31 @@
     {
         return stats.Find(x => x.takim_id == teamId);
     }
+
+    // A table of the played matches among the given teams only, one row per team in the same
+    // order. A match counts only when both of its teams are in the list; in mode 2 both legs count.
+    List<DataMatchStats> GetMiniTable(List<DataMatchStats> tied)
+    {
+        List<DataMatchStats> mini = new List<DataMatchStats>();
+        foreach (DataMatchStats s in tied)
+        {
+            DataMatchStats row = new DataMatchStats();
+            row.takim_id = s.takim_id;
+            row.team = s.team;
+            row.o = row.g = row.b = row.m = row.a = row.y = row.av = row.p = 0;
+            mini.Add(row);
+        }
+        foreach (DataMatch match in matches)
+        {
+            if (match.durum != 1)
+                continue;
+            DataMatchStats s1 = mini.Find(x => x.takim_id == match.t1_id);
+            DataMatchStats s2 = mini.Find(x => x.takim_id == match.t2_id);
+            if (s1 == null || s2 == null)
+                continue;
+            AddResult(s1, match.skor1, match.skor2);
+            AddResult(s2, match.skor2, match.skor1);
+        }
+        return mini;
+    }
 }
